Comparing a wrapped attached interface entry with another one depends on how the JSON happens to be laid out. Two texts that describe the same entry are reported as different when only whitespace or property order differs, so a comparison signals a change where there is none. Hashing is also out of step: wrappers whose texts differ only in letter case compare equal but hash differently, and hashing a wrapper around null text throws. Layout and property order should not affect equality, and equal wrappers should always share a hash code. Case-insensitive matching and the verbatim JSON output must stay.

The wrapper keeps the caller's JSON as one string, and the typed Equals compares that string with input.ToJson() through string.Compare and StringComparison.OrdinalIgnoreCase. The only tolerance is letter case. Everything else in the text counts, including characters that JSON itself treats as meaningless. The comment above the comparison admits this: whitespace or property order is enough to make matching entries unequal, and a plain entry produces indented output, so a compactly written wrapper has little chance of matching one.

The cause is that the comparison works on the spelling of the document and not on its content. The caller decides the layout, and the class stores the text as given, so two wrappers built by different code paths can easily carry the same entry in different forms. An equality check on a policy entry is most useful for answering whether something has changed, and a false "yes" there is the wrong answer.

GetHashCode has a related fault. It returns _jsonString.GetHashCode(), which is sensitive to case, while Equals ignores case. Two wrappers can therefore be equal and still land in different buckets of a dictionary or hash set, which breaks the rule those collections rely on. Once Equals tolerates more differences, the raw hash would be wrong in even more cases, so the two methods have to move together and work from the same reduced text.

Take one wrapper around {"name":"eth1","gateway":"10.0.0.1"} and another around { "gateway": "10.0.0.1", "name": "eth1" }. Today the comparison already fails at the second character, a quotation mark against a space, and Equals returns false. With the new logic both sides reduce to {"gateway":"10.0.0.1","name":"eth1"}, so Equals returns true and both hash codes come from that one string.

For the case problem, take {"name":"eth1"} and {"name":"ETH1"}. Equals returns true today and keeps doing so, because the reduced texts still go through OrdinalIgnoreCase. The hash codes today come from two different strings under a case-sensitive hash, so they almost certainly differ. Using StringComparer.OrdinalIgnoreCase on the reduced text gives both wrappers the same value. I could make equality case-sensitive instead, which would also bring the methods into line, but that would turn pairs that match today into mismatches, and the existing code chooses to ignore case explicitly.

The way I get there is to parse the text into a JObject, rebuild it with its properties in a fixed order and write it without formatting. JToken.DeepEquals looks tempting because it already ignores property order, but it compares strings and names with their case, and it offers no matching case-insensitive hash. Deserializing into the entry type and comparing fields is another route, but it would ignore any property the type does not model, and the purpose of a wrapper is probably to carry exactly such text. A single canonical string serves both methods and keeps the final comparison as it is.

The sort has to use the same idea of case as the comparison. With a plain ordinal sort, {"a":1,"B":2} would come out with B first, while {"A":1,"b":2} would come out with A first, and a pair that matches today would stop matching. Sorting names with StringComparer.OrdinalIgnoreCase puts both in the same order. The sort is applied to nested objects and to objects inside arrays as well, since the layout problem is the same at every depth. The items of an array keep their positions, because order in a JSON array carries meaning and a reordered list is a different document.

Parsing must not introduce new false matches either. By default the JSON reader turns strings that look like dates into date values, so two differently written strings could be rewritten into the same text. Turning DateParseHandling off keeps them as the strings they are. I also read on to the end after the object has loaded, so that text with something extra behind the closing brace is rejected and not silently cut down to its first part.

The constructor accepts any string, so the comparison has to cope with text that is not a JSON object. Throwing from Equals would be a poor surprise where a plain answer comes back today. For a JsonException I therefore fall back to the text itself, which leaves two such texts compared as they are now, ignoring case only. Null text passes through the reduction as null, so two wrappers around null stay equal, as string.Compare already treats them. Their hash throws a NullReferenceException today; since they are equal, they should have a common hash too, and I use zero for it.

Some differences deliberately remain. A property that is present with a null value is not the same as an absent one, and I keep that distinction, so a plain entry that writes out its unset properties may still differ from a shorter wrapped text. The shared hash code is also a promise between wrappers only: a plain entry computes its own, probably from its fields, and that cannot be settled from this class.

The cost is a parse on each comparison and each hash, where there used to be a string scan. Entries like this are probably small, so I accept that and keep the class free of extra state. ToJson and GetJson continue to hand out the stored string untouched, since the reduced form exists only for comparison. The class summary and the constructor remark need new wording, because equality no longer works on the raw text and the text is now parsed on demand.

Tests should pin down that reordered and re-indented texts are equal with equal hash codes, including nested objects, and that case-only differences behave the same way. They should also check that a changed value or a reordered array is unequal, that malformed text compares without throwing, that two wrappers around null hash alike, and that ToJson still returns the exact input after a comparison.

@@ -1,7 +1,10 @@
 #pragma warning disable 1591
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -10,8 +13,9 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Carries JSON text supplied by the caller. Serialization, equality and hashing work from that
-    /// text rather than from the inherited fields.
+    /// Carries JSON text supplied by the caller. Serialization returns that text verbatim. Equality
+    /// and hashing work from the document it describes, whatever its layout, rather than from the
+    /// inherited fields.
     /// </summary>
     public class AttachedInterfaceEntryJsonWrapper : AttachedInterfaceEntry, IJsonWrapper
     {
@@ -19,7 +23,7 @@
 
         public AttachedInterfaceEntryJsonWrapper(string jsonString)
         {
-            // Stored as given; nothing here parses or checks it.
+            // Stored as given and not checked. It is parsed only when it is compared or hashed.
             _jsonString = jsonString;
         }
 
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns true if AttachedInterfaceEntry instances are equal
+        /// Returns true if AttachedInterfaceEntry instances are equal, that is, if their JSON
+        /// describes the same entry. Whitespace, property order and letter case are ignored.
         /// </summary>
         /// <param name="input">Instance of AttachedInterfaceEntry to be compared</param>
         /// <returns>Boolean</returns>
@@ -113,10 +118,12 @@
             if (input == null)
                 return false;
 
-            // Compares the whole text, ignoring only case. Differences in whitespace or property
-            // order make otherwise matching entries unequal. For a plain entry, the other side is
-            // its indented ToJson output.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Both sides are brought to the same layout first, so the indented ToJson output of a
+            // plain entry can match compact text. The order of array items still counts.
+            return string.Compare(
+                GetComparableText(_jsonString),
+                GetComparableText(input.ToJson()),
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -125,7 +132,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            // Must ignore the same differences as Equals, so that equal wrappers share a hash code.
+            var text = GetComparableText(_jsonString);
+            return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
         }
 
         /// <summary>
@@ -137,6 +146,68 @@
             // The wrapped text is not inspected, so validation always yields nothing.
             yield break;
         }
+
+        /// <summary>
+        /// Reduces JSON text to a form that does not depend on its layout
+        /// </summary>
+        /// <param name="json">JSON text of an entry</param>
+        /// <returns>Compact JSON with sorted properties, or the text itself if it is not a JSON object</returns>
+        private static string GetComparableText(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must stay exactly as they were written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var entry = JObject.Load(reader);
+
+                    // Reading on to the end rejects text with more content after the object.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return SortProperties(entry).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                // Text that does not parse is still compared as it stands.
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Copies a token with the properties of every object in it sorted by name
+        /// </summary>
+        /// <param name="token">Token to be copied</param>
+        /// <returns>Token with sorted properties; array items keep their order</returns>
+        private static JToken SortProperties(JToken token)
+        {
+            var source = token as JObject;
+            if (source != null)
+            {
+                // Sorted without regard to case, because the comparison ignores case as well.
+                var sorted = new JObject();
+                foreach (var property in source.Properties().OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+                    sorted.Add(property.Name, SortProperties(property.Value));
+                return sorted;
+            }
+
+            var items = token as JArray;
+            if (items != null)
+            {
+                var copy = new JArray();
+                foreach (var item in items)
+                    copy.Add(SortProperties(item));
+                return copy;
+            }
+
+            return token;
+        }
     }
 }
 
